On the start menu, pressing Enter on the exit entry does nothing in this script, so a player can highlight it but not leave the game from it. The continue entry has the opposite problem: after Enter, the menu keeps taking input during the fade, so the highlight can move to another entry and each further Enter starts another fade.

Enter should work on both entries, with exit fading out like continue and then quitting. Once confirmed, a choice should be final, with the mark staying lit on it. Wrapping around should take effect immediately.

The menu has two entries, and number says which one is selected. Enter is read in only one place, inside case 1 of the switch. Case 2 draws its highlight and positions the mark, and the header comment says outright that entry 2 only changes the highlighting here. So a player can reach the exit entry and see it light up, but as far as this script goes, pressing Enter there has no effect.

The second weakness sits in the branch that does react. Enter on entry 1 sets startChangeSence, adds a TweenAlpha to the game object and lets the countdown on ChangeTime begin. Nothing records that a choice has been made in a way the input code looks at. Up and Down are still read on every frame, and so is Enter while entry 1 is selected. For the second before the gate is entered, the menu behaves as if the player were still choosing.

Take a concrete run. The player presses Enter on entry 1, and 0.4 seconds later presses Down. Today number goes from 1 to 2, the highlight jumps to exit, and when ChangeTime runs out the game enters Depulate anyway. If the player presses Enter again at 0.4 seconds instead, a second TweenAlpha lands on the same object and competes with the first one over the alpha. Under the new code both presses are ignored: number stays at 1, there is one tween, and the gate is entered once.

There is also a tail to this. When the countdown finishes, startChangeSence goes back to false, but ChangeTime stays at or below zero. If the menu is still alive for a few frames after EnterGate, another Enter on entry 1 sets startChangeSence again and EnterGate is called a second time in that same frame. That is why I do not want to use startChangeSence itself as the lock. It means that the countdown is running, and it is cleared at exactly the moment when the menu most needs to stay closed.

So I keep a separate field, confirmedNumber, which is 0 while the player is choosing and otherwise holds the entry that was confirmed. It answers two questions at once: whether the menu still listens, and what to do when the countdown ends. A plain bool would cover the first, and number could then serve for the second because it can no longer change. But storing the choice explicitly makes the final step independent of the selection, and nothing ever clears it, so the menu cannot reopen by accident.

Enter has to move out of case 1. The smallest alternative is to copy the block into case 2 and give that copy its own flag, but then the fade duration and target live in two places and the lock has to be checked in both. I would rather read Enter once, next to Up and Down, and hand over to a small ConfirmEntry method that records the choice, starts the countdown and adds the fade. The switch is then left with drawing only, which is what the rest of its lines already do.

Once Enter is read outside the switch, it matters that number is valid at that moment. At present it may not be. The wrap checks run at the top of Update, before the input, so from entry 2 a Down gives 3, the switch falls to default, and only the next frame turns 3 into 1. From entry 1, an Up gives 0 for one frame in the same way. If I kept this, a confirm in that frame would store 3, or worse 0, which is my value for no choice at all.

Wrapping at the point of the move removes that state. Down on entry 2 gives 1 at once, and Up on entry 1 gives 2 at once, so the checks at the top have nothing left to correct and can go. There is a visible gain too. Today, Down from entry 2 together with Enter in one frame passes through default and the Enter is lost, whereas now it confirms entry 1. If Up and Down arrive together, number ends where it began, as it does today.

The order inside a frame stays move first, then Enter, because that is what happens now: number changes before the switch looks at Enter. The countdown also still begins in the frame of the key press, since the startChangeSence check comes after the input. For entry 1 the timing is therefore unchanged, with a 1.5 second fade cut short when the 1 second in ChangeTime is used up. I leave both numbers alone.

The exit entry uses the same fade and the same wait, and then calls Application.Quit. Quitting on the key press would be simpler, but it would make the two entries feel different for no reason, and the countdown is already there. One thing to know is that Unity ignores Application.Quit in the editor. There the menu will fade and then sit locked, which is the correct reading of a quit that the host refuses, though it may surprise someone who tests it in play mode.

The mark deserves a small decision. It blinks on a one second cycle, so after a confirm it would otherwise go dark for part of the fade, just when it should be showing what was picked. I keep it lit once an entry is confirmed. The blink code runs before the input, so if Enter lands in the dark half of the cycle, the mark comes back on the following frame. I think that is acceptable and not worth reordering Update for.

Naming the two entries with constants helps, because the numbers now appear in the wrap, in the switch and in the final step. number stays a private int that starts at 1, and the public time field keeps its name and its use, so any value set on the component still applies. The one thing I would check elsewhere is whether some other script already reacts to Enter on the exit entry. If one does, the game would probably quit before the fade is over, which is harmless but makes that handler redundant.

A test, or a careful manual pass, should pin down a few things. Enter on entry 2 starts one fade and asks the application to quit after about a second, without entering the gate. Enter on entry 1 enters Depulate exactly once, even when Enter, Up and Down are pressed repeatedly during the fade, and only one TweenAlpha is ever added. Down from entry 2 and Up from entry 1 redraw the other entry in the same frame. The mark blinks before a confirm and stays lit after it.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-entry keyboard menu. Up and Down move number between 1 and 2 with wrap-around. Each
  * frame, the sprites and the position of a blinking mark are redrawn for the selected entry.
- * Pressing Enter on entry 1 starts a 1.5 second alpha fade. After ChangeTime (1 second) runs out,
- * it enters the Depulate gate. Entry 2 only changes the highlighting here.
+ * Pressing Enter confirms the selected entry: the menu stops taking input and starts a 1.5 second
+ * alpha fade. After ChangeTime (1 second) runs out, entry 1 enters the Depulate gate and entry 2
+ * quits the game.
  */
 using UnityEngine;
 using Assets.Scripts.Model.Logic;
@@ -13,9 +14,17 @@
     public float time;
     private UISprite con, continueText, newGame, newGameText, exitGame, exitGameText;
 
-    private int number = 1;
+    // The entries in menu order. number always holds one of these.
+    private const int ContinueEntry = 1;
+    private const int ExitEntry = 2;
+
+    private int number = ContinueEntry;
 
     private GameObject mark;
+
+    // The entry that Enter was pressed on, or 0 while the player is still choosing. It is never
+    // cleared, so the menu takes no more input once an entry is confirmed.
+    private int confirmedNumber = 0;
 
     private bool startChangeSence;
 
@@ -36,21 +45,13 @@
     }
     void Update()
     {
-        // The wrap checks run before this frame's input, so an out-of-range value is corrected on
-        // the next frame. From 2, Down makes 3: the switch hits default, and next frame 3 becomes
-        // 1. From 1, Up makes 0, and next frame 0 becomes 2.
-        if (number >= 3)
-        {
-            number = 1;
-        }
-        if (number < 1)
-        {
-            number = 2;
-        }
+        bool choosing = confirmedNumber == 0;
+
         // time cycles over one second: the mark is shown for the first half and hidden for the
         // second, which produces the blink. Resetting at 1 starts the next cycle.
+        // After an entry is confirmed, the mark stays shown.
         time += Time.deltaTime;
-        if (time >= 0 && time <= 0.5f)
+        if (!choosing || (time >= 0 && time <= 0.5f))
         {
             mark.SetActive(true);
         }
@@ -62,17 +63,23 @@
         {
             time = 0;
         }
-        if (InputManager.HaveInput(InputCode.Up, KeyPressType.Down))
+        // Moves wrap around at once and come before Enter, so Enter always confirms the entry that
+        // is drawn in this frame.
+        if (choosing && InputManager.HaveInput(InputCode.Up, KeyPressType.Down))
         {
-            number--;
+            number = number == ContinueEntry ? ExitEntry : number - 1;
         }
-        if (InputManager.HaveInput(InputCode.Down, KeyPressType.Down))
+        if (choosing && InputManager.HaveInput(InputCode.Down, KeyPressType.Down))
         {
-            number++;
+            number = number == ExitEntry ? ContinueEntry : number + 1;
+        }
+        if (choosing && InputManager.HaveInput(InputCode.UIEnter, KeyPressType.Down))
+        {
+            ConfirmEntry();
         }
         switch (number)
         {
-            case 1:
+            case ContinueEntry:
                 newGame.spriteName = "putong";
                 newGameText.spriteName = "xinyouxi-bukeyong";
                 exitGame.spriteName = "putong";
@@ -80,18 +87,8 @@
                 con.spriteName = "huaguo";
                 continueText.spriteName = "kaishishiwan-huaguo";
                 mark.transform.localPosition = new Vector3(-795f, 319f,0f);
-
-                if (InputManager.HaveInput(InputCode.UIEnter, KeyPressType.Down))
-                {
-                    startChangeSence = true;
-
-                    TweenAlpha fade= gameObject.AddComponent<TweenAlpha>();
-                    fade.to = 0;
-                    fade.duration = 1.5f;
-                    
-                }
                 break;
-            case 2:
+            case ExitEntry:
                 newGame.spriteName = "putong";
                 newGameText.spriteName = "xinyouxi-bukeyong";
                 con.spriteName = "putong";
@@ -107,13 +104,31 @@
         if (startChangeSence)
         {
             // ChangeTime starts at 1 and is not reset here, so the countdown runs once. Clearing
-            // startChangeSence stops it after the gate is entered.
+            // startChangeSence stops it after the confirmed entry is carried out.
             ChangeTime -= Time.deltaTime;
             if (ChangeTime <= 0)
             {
-                Assets.Scripts.Model.Logic.LMapStatus.EnterGate("Depulate", Vector3.zero);
+                if (confirmedNumber == ExitEntry)
+                {
+                    Application.Quit();
+                }
+                else
+                {
+                    Assets.Scripts.Model.Logic.LMapStatus.EnterGate("Depulate", Vector3.zero);
+                }
                 startChangeSence = false;
             }
         }
     }
+
+    // Locks the menu on the selected entry and starts the fade and the ChangeTime countdown.
+    private void ConfirmEntry()
+    {
+        confirmedNumber = number;
+        startChangeSence = true;
+
+        TweenAlpha fade = gameObject.AddComponent<TweenAlpha>();
+        fade.to = 0;
+        fade.duration = 1.5f;
+    }
 }
